The test run tool can target one framework or leave the framework out, but nothing in between. A semicolon-separated value such as "net8.0;net9.0" is treated as a single framework name, so checking a project against two of its targets takes two separate runs. Let the existing framework argument take such a list and test each named framework, in the order given, within one run. Blank entries are ignored, repeated names run once, and every name is validated. A requested restore should happen once per run. Calls with one framework or none must behave as they do now.

The handler reads framework as one optional string, checks it with BuildInputs.Argument, and hands it unchanged to RecipeSteps.Test, whose result becomes the only BuildRunStep in the recipe. That single string is the cause of the gap. The recipe already takes a collection of steps, so the structure can hold more than one test invocation, but the handler never produces more than one. A caller who cares about two targets out of four has to start two runs, or omit the framework and probably pay for all of them.

I let the existing argument carry the list instead of introducing a second one. A semicolon is how a project file lists its target frameworks, and no framework name contains one, so a value that is valid today cannot change meaning. A separate plural argument would need a rule for when both are given, and the tool's input definition would have to grow as well. The definition's description of framework probably deserves a sentence about the list form, but that text belongs to the definition and this handler does not depend on it.

Take "net8.0;net9.0" with restore set to true. Under the present lines BuildInputs.Argument judges the whole text, and if it passes, one step is built with "net8.0;net9.0" as its framework, which the test command cannot match to any single target. Under the new lines the value becomes two names, each is judged on its own, and the recipe gets two steps: net8.0 with restore true, then net9.0 with restore false. With plain "net8.0" there is one name and one step, with the same arguments to RecipeSteps.Test as now.

The awkward inputs are at the edges of the split. "net8.0; NET8.0;" should mean one framework, so I trim entries, drop empty ones and compare names without regard to case, keeping the first spelling. A value of only ";" leaves no names, and an empty list would be dangerous: the validation loop would check nothing and the recipe would have no steps. In that case I pass the original text through whole, so BuildInputs.Argument judges it exactly as it does today. Null and any text without a semicolon also come back untouched, including an empty string, so neither gains new treatment.

Validation order matters because the caller sees only one diagnostic. Today a bad configuration wins over a bad framework through the ?? operator. Using ??= in a loop keeps that, and extends it so that the first bad framework in the list is the one reported. All of this still happens before admission, so a list with one bad name is refused as a whole and never starts half of its work.

Inside the callback, the results directory and the filter are the same for every framework, so I obtain each once, in the order they are evaluated now, and build the steps in a loop. Sharing the directory seems right because a run without a framework on a multi-targeted project probably already leaves several result files there; it is still worth checking that result file names do not collide between steps. Restore goes to the first step only, since one restore covers every target of the project, while noBuild applies to each step. The launcher profile wraps each step just as it wraps the single one. The RunRequest keeps its four values. Whether a later step runs after an earlier one fails is decided by whatever executes the recipe, and I leave that alone.

Tests should pin down the recipe: two names give two steps in the given order, with restore asked of the first only; a repeated or blank entry adds no step; one name or none gives a single step with the arguments it has today. On the refusal side, I want a case with a bad configuration and a bad framework together, one where only the second name is bad, and one for ";" alone. The header comment and the comment on the two flags both describe the single-step behaviour, so they need to change too.

@@ -3,7 +3,8 @@
  * Before admission, the handler checks for NUL characters, a valid test selection and valid
  * configuration and framework arguments. The callback resolves the project inside the workspace
  * and the optional launcher profile, then asks the run store for this run's test-results
- * directory. It builds a one-step test recipe whose filter comes from the selection, and passes
+ * directory. It builds a test recipe whose filter comes from the selection, with one step for
+ * each name in a semicolon-separated framework argument and a single step otherwise, and passes
  * the selection JSON in the RunRequest.
  */
 using System.Text.Json;
@@ -33,13 +34,15 @@
         diagnostic = BuildInputs.Selection(input, out var selection, out var selectionJson);
         if (diagnostic != null) return BuildResults.Refuse(services, context, target, diagnostic);
         string configurationName = ToolFields.OptionalText(input, "configuration") ?? "Debug";
-        string? framework = ToolFields.OptionalText(input, "framework");
-        // Because of ??, a bad configuration is reported before a bad framework.
-        diagnostic = BuildInputs.Argument("configuration", configurationName) ?? BuildInputs.Argument("framework", framework);
+        string?[] frameworks = SplitFrameworks(ToolFields.OptionalText(input, "framework"));
+        // Because of ??=, a bad configuration is reported before a bad framework, and the first bad
+        // framework before any later one.
+        diagnostic = BuildInputs.Argument("configuration", configurationName);
+        foreach (string? framework in frameworks) diagnostic ??= BuildInputs.Argument("framework", framework);
         if (diagnostic != null) return BuildResults.Refuse(services, context, target, diagnostic);
         bool restore = ToolFields.Flag(input, "restore", false);
-        // The noBuild and restore flags are both forwarded to Test, and their combination is not
-        // checked here.
+        // The noBuild flag is forwarded to Test for every step and restore for the first step only.
+        // Their combination is not checked here.
         bool noBuild = ToolFields.Flag(input, "noBuild", false);
         return await new BuildAdmission(services).AdmitAsync(target, input, context, timeout, wait,
             async (configuration, runId, store) =>
@@ -52,14 +55,32 @@
                 if (profileDiagnostic != null) return new BuildAdmission.Choice(null, null, profileDiagnostic);
                 // The results directory can only be fetched here, since the run id exists only
                 // inside the callback.
-                var arguments = RecipeSteps.Test(path, configurationName, framework, restore, noBuild,
-                    await store.TestResultsDirectoryAsync(runId, cancellationToken).ConfigureAwait(false),
-                    VsTestFilter.Build(selection));
+                var resultsDirectory = await store.TestResultsDirectoryAsync(runId, cancellationToken).ConfigureAwait(false);
+                var filter = VsTestFilter.Build(selection);
+                var steps = new List<BuildRunStep>();
+                foreach (string? framework in frameworks)
+                {
+                    // One restore covers every framework of the project, so only the first step asks
+                    // for it.
+                    var arguments = RecipeSteps.Test(path, configurationName, framework,
+                        restore && steps.Count == 0, noBuild, resultsDirectory, filter);
+                    steps.Add(new BuildRunStep(RecipeSteps.Typed(profile?.Launcher, configuration.Workspace, arguments),
+                        configuration.Workspace, null));
+                }
                 // The last RunRequest flag is true here, while the build tool passes false.
-                return new BuildAdmission.Choice(new BuildRunRecipe(null, "test",
-                    [new BuildRunStep(RecipeSteps.Typed(profile?.Launcher, configuration.Workspace, arguments),
-                        configuration.Workspace, null)], null, new Dictionary<string, string>(), null),
+                return new BuildAdmission.Choice(new BuildRunRecipe(null, "test", [.. steps], null,
+                    new Dictionary<string, string>(), null),
                     new RunRequest(path, configurationName, selectionJson, true), null);
             }, cancellationToken).ConfigureAwait(false);
     }
+
+    // Splits a list such as "net8.0;net9.0" into distinct names in the given order. A value without
+    // a semicolon, or with nothing but separators, comes back whole for BuildInputs.Argument to judge.
+    private static string?[] SplitFrameworks(string? text)
+    {
+        if (text == null || !text.Contains(';')) return [text];
+        string[] names = text.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return names.Length == 0 ? [text] : names;
+    }
 }
